EaseOutTo only behaves when the speed factor and the game speed happen to be friendly. A factor of zero never moves the object, a negative one pushes it away from the target, and a large factor or a high game speed throws it past the target, sometimes for ever. In those cases the behaviour may never end. A zero, negative or infinite factor should be reported as an error at Init and the default of 0.05 used instead. No step should go past the target: such a step should land on it, and the behaviour should end on the following call. Ordinary moves must stay exactly as they are.

The move is a proportional one. When the object is not yet close, Control adds the remaining offset times m_vitesse times the game speed to each axis. When the squared distance to the target is 20 or less, it sets the position to the target and calls End. So the only way out is to get within that radius, and whether that happens depends entirely on the product of factor and speed.

Nothing guards that product. Init checks param[3] for null and for NaN, then stores whatever number it parses into m_vitesse. Control uses it as it is. The recurrence is simple: each call multiplies the remaining offset by one minus the product. Between 0 and 1 the offset shrinks smoothly, which is the intended easing. Above 1 the sign flips on every call, at 2 the size never changes, and above 2 it grows. At 0 nothing moves, and below 0 the offset grows in the same direction.

Take an object at x = 0 with a target at x = 100, the other axes already equal, and speed 1. With a factor of 2, the present lines move it to 200, then back to 0, then to 200 again. The squared distance is 10000 every time, so End is never called. With a factor of -0.05 it goes to -5, then to -10.25, and keeps drifting away. Neither case reports anything.

The factor alone is not the whole story, because the speed multiplies it. The default of 0.05 with a game speed of 30 gives a product of 1.5. The same object then visits 150, 75, 112.5, 93.75 and 103.125 before the radius catches it on the sixth call. It does finish, but it swings around the target instead of easing into it. A check in Init cannot prevent this, since the speed is read on each call. That is why I want two separate guards: one on the parameter, where the mistake can be reported, and one on the step, where the speed is known.

For the parameter, I accept a factor only if it is above 0 and finite. Infinity deserves rejection and not just limiting, because infinity times a zero offset is NaN, and so is infinity times a zero speed; either could end up in the position. I test the parsed value, since that is the one that gets stored. The existing NaN check stays in front with its own message, and the comparison with 0 would also turn away a NaN that came out of the parse.

On rejection I follow the way the class already handles a bad parameter: create an Error with a message and carry on. I also set m_vitesse back to the default explicitly, so that an instance initialised a second time does not silently keep an earlier factor after a rejected one. I assign the default before creating the Error, so the field is sound whatever that constructor does. The number 0.05 is then needed in two places, so it is worth giving it one name that the constructor shares.

I do not reject factors above 1. A factor of 1 means going straight to the target, and a factor of 0.5 at double speed means the same, so a larger one is best read as "at least all the way". Rejecting it would replace an almost instant move with a slow one, which is further from what the data asks for. It would also do nothing about a high game speed combined with a perfectly good factor.

For the step, one option is to compute a limited fraction and multiply the offset by it on every call. I prefer a separate branch that puts the object on the target when the product is above 1. The existing expressions multiply offset, factor and speed in a fixed order, and regrouping them could change the last bits of ordinary moves. With a branch, any product of 1 or less still runs through the same arithmetic. It also lands on the exact target coordinates with no rounding.

That branch does not call End itself. With a product of exactly 1 the present lines reach the target in one call, and the next call sees a distance within the radius and ends. Doing the same for larger products keeps the two sides of that limit consistent. In the example with a factor of 2, the object goes to 100 on the first call and ends on the second. With the factor of -0.05, Init reports it and the object goes to 5, then 9.75, as an ordinary default move.

Both the arrival branch and the new one write the three target coordinates and pass the position on, so they can share one small helper. The arrival test with its threshold of 20 stays first, so an object already close still ends straight away, even at a high speed. A game speed of 0 gives a product of 0 and leaves a distant object in place, which is the right result for a pause, so I do not treat it as an error. The class name and its public constructor stay as they are, which matters because BehaviorFactory links the type with typeof(EaseOutTo).

Tests should pin factors of 0 and -0.05 falling back to 0.05, a factor of 2 reaching the target on the first call and ending on the second, and the default factor at speed 30 doing the same. A run with factor 0.05 at speed 1 over an offset of 100 should still step by 5 and then 4.75. A factor of exactly 1 is worth including too, because it sits on the edge between the two branches. The opening comment needs to state both rules, since it describes how param[3] is read and how the steps behave.

@@ -1,9 +1,10 @@
 /*
  * Moves an IControllable towards a 3D target and slows down as it gets close. Params are read as
  * in the other move behaviours: x and y are required, z defaults to 0, and param[3] can replace
- * the default factor of 0.05. Each Control call moves a fixed fraction of the remaining offset,
- * scaled by game speed, so steps shrink near the target. It snaps to the target and calls End once
- * the squared distance is 20 or less.
+ * the default factor of 0.05. A zero, negative or infinite factor is reported and the default is
+ * used instead. Each Control call moves a fixed fraction of the remaining offset, scaled by game
+ * speed, so steps shrink near the target. A step that would go past the target lands on it. The
+ * behaviour snaps to the target and calls End once the squared distance is 20 or less.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private float m_Endx;
     private float m_Endy;
     private float m_Endz;
+    // Fraction of the remaining offset covered per Control call at game speed 1,
+    // used when param[3] is absent or unusable.
+    private const float DEFAULT_VITESSE = 0.05f;
+
     private float m_vitesse;
     private float m_vitesseCarre;
     private Vector3D m_v;
@@ -22,7 +27,7 @@
     {
         m_v = new Vector3D(0,0,0);
 
-        m_vitesse = 0.05f;
+        m_vitesse = DEFAULT_VITESSE;
     }
 
     public override void Init(MetaObject metaObject, Game context)
@@ -48,13 +53,46 @@
             if (param[3] != null)
             {
                 if (!FlashUtils.myIsNan(Convert.ToSingle(param[3])))
-                    m_vitesse = FlashUtils.myParseFloat((string)param[3]);
+                {
+                    float vitesse = FlashUtils.myParseFloat((string)param[3]);
+                    if (IsUsableVitesse(vitesse))
+                        m_vitesse = vitesse;
+                    else
+                    {
+                        // Set the default explicitly: the instance may hold a factor
+                        // from an earlier Init.
+                        m_vitesse = DEFAULT_VITESSE;
+                        new Error("ERROR: EaseOutTo :: Init :: Speed factor must be finite and above 0 : " + vitesse);
+                    }
+                }
                 else
                     new Error("ERROR: MoveTo :: Init :: Wrong Parameters" + param);
             }
             m_vitesseCarre = m_vitesse * m_vitesse;
         }
 
+    }
+
+    // With 0 the target is never approached, and below 0 the controllable moves away from it.
+    // An infinite factor would give NaN on any axis that has no offset left.
+    private bool IsUsableVitesse(float vitesse)
+    {
+        return vitesse > 0 && !float.IsInfinity(vitesse);
+    }
+
+    // Above 1 a step is longer than the remaining offset. The game speed can cause this
+    // even with a small factor, so it has to be checked on every call.
+    private bool StepOvershoots(Game context)
+    {
+        return m_vitesse * context.speedManager.GetSpeed() > 1;
+    }
+
+    private void PlaceOnTarget(IControllable controllable, Vector3D pos)
+    {
+        pos.x = m_Endx;
+        pos.y = m_Endy;
+        pos.z = m_Endz;
+        controllable.SetPosition3D(pos);
     }
 
     public override void Control(Game context, IControllable controllable)
@@ -69,11 +107,14 @@
             // proportional steps with a factor below 1 never land exactly on the target.
             if ((pos.x - m_Endx)*(pos.x - m_Endx) + (pos.y - m_Endy) * (pos.y - m_Endy) + (pos.z - m_Endz) * (pos.z - m_Endz) <= 20)
             {
-                pos.x = m_Endx;
-                pos.y = m_Endy;
-                pos.z = m_Endz;
-                controllable.SetPosition3D(pos);
+                PlaceOnTarget(controllable, pos);
                 End(context);
+            }
+            else if (StepOvershoots(context))
+            {
+                // Same outcome as a step of exactly the whole offset: the next call
+                // finds the controllable on the target and ends.
+                PlaceOnTarget(controllable, pos);
             }
             else
             {
@@ -84,6 +125,7 @@
                 m_v.y = (m_Endy - pos.y);
                 m_v.z = (m_Endz - pos.z);
 
+                // Factor times speed is at most 1 here, so no step goes past the target.
                 pos.x = pos.x + m_v.x * m_vitesse * context.speedManager.GetSpeed();
                 pos.y = pos.y + m_v.y * m_vitesse * context.speedManager.GetSpeed();
                 pos.z = pos.z + m_v.z * m_vitesse * context.speedManager.GetSpeed();
